The challenge mock generator answers requests that are not for the challenge list. Any URL that merely contains "/challenges/list" gets the canned list: a longer name such as "/challenges/listing", a deeper path such as "/challenges/list/42", or an unrelated endpoint that carries the text in its query string. Those requests then receive the wrong JSON with a 200.

Only requests whose path ends in the mocked endpoint should be mocked. Base path prefixes, query strings and a trailing slash on the list URL must keep working. Everything else should be declined, and generating a response for it should throw as for any unmockable request.

ShouldMockRequest asks whether the absolute URI contains one of the keys in mockedDataMemory and whether mocking is turned on for that key. The comment above the check explains the intent: a list URL with a query string should still match. A plain substring test does achieve that, but it accepts a good deal more. It pays no attention to where in the URI the text sits or to what follows it.

The only key is "/challenges/list", so the false positives are easy to construct. A path of "/challenges/listing" contains the key, because nothing requires the last segment to stop after "list". So does "/challenges/list/42", which reads as a single item and not as the list. A request to "/login?next=/challenges/list" contains it too, in a part of the URI that does not identify the endpoint at all. MockListResponse starts as true, so all of these are taken over by default as long as the resource text has loaded.

The consequence is worse than a missed mock. GenerateResponse passes its guard, finds the same key by the same substring test, and returns the list text as an OK reply. The calling code sees a successful response of the wrong shape, and the mistake probably surfaces later as a confusing parsing problem or as odd data, far from the matching rule that caused it.

The text that matters is the path, and Uri already separates it: AbsolutePath leaves out the host, the query and the fragment. On that value I want the key to be the ending. Equality would be too strict, since the service may well live under a base path, and "/api/challenges/list" matches today and has to go on matching. Because the key begins with a slash, an ending match also starts on a segment boundary, so "/mychallenges/list" is declined, as it already is now. That makes the shape of the keys part of the rule, so it is worth stating beside the dictionary for whoever adds the next endpoint.

I considered keeping the substring test and only checking the character after the match, allowing the end of the string, a question mark or a slash. That would deal with "/challenges/listing", but it would still accept the key inside a query string and would still answer "/challenges/list/42" with the whole list. Comparing the path's ending covers all three with one condition. A trailing slash needs care, though: "/challenges/list/" is accepted today and plausibly means the same endpoint, so I trim slashes from the end of the path before comparing. The comparison should be ordinal, because Contains on a string is ordinal while EndsWith without an argument follows the current culture.

Two inputs show the difference. For "/challenges/list?page=2" the present check finds the key in the URI and returns true; under the new rule the path is "/challenges/list", it ends with the key, and the result is again true with the same stored text. For "/challenges/listing?page=2" the present check also returns true and the list comes back with a 200. Under the new rule the path "/challenges/listing" does not end with the key, ShouldMockRequest returns false, and GenerateResponse throws the ArgumentException it already has for requests it cannot mock.

GenerateResponse needs attention as well, because it runs its own search, over mockedData and without consulting the switch. With a single entry the two searches cannot disagree on an accepted request, but if only the check were tightened, the matching rule would exist in two versions. I would have both methods ask one private lookup for the key that is loaded, switched on and at the end of the path. Once the guard has passed, that key is present in mockedDataMemory, so the text can be read directly and the fallback to null content has no purpose left.

The URI should be read only while a key is being compared, as happens now, so that a generator with nothing loaded still returns false without touching the request's URI. The description at the top of the file also has to say that the path's ending decides. One assumption still has to be checked: that the real list request does not append path segments after "list", since such a request would no longer be mocked.

Tests should pin both sides of the rule. The bare path, a prefixed path, a query string and a trailing slash are accepted and yield the stored text. The longer name, the deeper path and the key inside a query string are declined, and GenerateResponse throws for each of them. One more case should set MockListResponse to false and confirm that the plain list path is declined too.

@@ -1,8 +1,9 @@
 /*
  * Answers matching HTTP requests with canned JSON read from Unity resources. The constructor loads
  * each resource in mockedData once and keeps only non-empty texts in mockedDataMemory.
- * ShouldMockRequest checks the URL against those keys and their switch. GenerateResponse returns
- * the stored text as a 200 JSON reply, and it throws unless ShouldMockRequest is true.
+ * ShouldMockRequest checks that the URL's path ends with one of those keys and that the key's
+ * switch is on; the query string plays no part. GenerateResponse returns the stored text as a
+ * 200 JSON reply, and it throws unless ShouldMockRequest is true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// </summary>
 		public bool MockListResponse { get; set; }= true;
 
+		/// <summary>
+		/// Maps the ending of a request path to the resource that answers it. Keys start with "/", so
+		/// that a match begins on a segment boundary, and have no trailing slash and no query string.
+		/// </summary>
 		private readonly Dictionary<string, string> mockedData = new Dictionary<string, string> {
 				// Challenge
 				{ "/challenges/list", "TestData/Challenge/ChallengeListResponse" }
@@ -46,9 +51,7 @@
 
 		public bool ShouldMockRequest(HttpRequestMessage request)
 		{
-			// Matching is by substring of the absolute URI, so a list URL with a query string
-			// still matches.
-			return mockedDataMemory.Any(mockedUrl => request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key)&& MockingTurnedOnFor(mockedUrl.Key));
+			return FindMockKey(request) != null;
 		}
 
 		/// <summary>
@@ -64,15 +67,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the loaded and switched-on key that the request addresses, or null if there is none.
+		/// </summary>
+		private string FindMockKey(HttpRequestMessage request)
+		{
+			return mockedDataMemory.Keys.FirstOrDefault(
+					mockKey => PathEndsWithKey(request.RequestUri, mockKey) && MockingTurnedOnFor(mockKey)
+			);
+		}
+
+		/// <summary>
+		/// Compares the key with the end of the path only, so a base path in front of it or a query
+		/// string behind it still matches, while longer names and deeper paths do not.
+		/// </summary>
+		private static bool PathEndsWithKey(Uri requestUri, string mockKey)
+		{
+			// "/challenges/list/" addresses the same endpoint as "/challenges/list".
+			var path = requestUri.AbsolutePath.TrimEnd('/');
+			return path.EndsWith(mockKey, StringComparison.Ordinal);
+		}
+
 		public HttpResponseMessage GenerateResponse(HttpRequestMessage request)
 		{			
 			if (!ShouldMockRequest(request)) {
 				throw new ArgumentException($"Request can not be mocked by this generator {GetType()}, Request :{request}", nameof(request));
 			}
 
-			var result = mockedData.FirstOrDefault(mockedUrl => request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key));
-
-			var apiResponse = mockedDataMemory.TryGetValue(result.Key, out var content) ? content : null;
+			// The check above has passed, so there is a key and its text is loaded.
+			var apiResponse = mockedDataMemory[FindMockKey(request)];
 			return new HttpResponseMessage(HttpStatusCode.OK) {
 					Content = new StringContent(apiResponse, Encoding.UTF8, "application/json")
 			};
